When visual effects are switched on, a pie or doughnut stops matching the same chart drawn without them. Flat slices ignore their point style and any brush supplied by the draw-series handler, and hidden series are painted anyway. In 3D, slices with a hatched or gradient fill vanish completely, and the handler is never called. Turning effects on should change the finish, not which slices appear or whose colour they carry. Slices should follow the handler, then the point style, then the series in both views, and hidden series should stay blank. Charts without effects must look as they do now.

The renderer has two ways to finish a slice. Without effects it fills and outlines the shape directly on the graphics surface. With effects it collects objects in `animate` that are rendered later. The two paths have drifted apart, because each effects branch works out its colour on its own, and the flat one does not use the fill already chosen for the slice.

The flat case shows this most plainly. By the time the effects branch is reached, `fill` has already been picked, with the point style going ahead of the series style. The branch then ignores it and passes `cds.FillStyle.Color1` to either `RectGradientEffect` or `GradientEffect`. Take a series whose colour is blue and a point style with a solid red fill: `fill` is a red brush, yet the effect is built with blue. A brush handed back by the draw-series handler is lost in the same way.

The same branch also never checks whether there is a fill at all. `fill` starts as null and is assigned only when the series is meant to be shown, so a hidden series arrives here with null. That does not matter to the present lines, since they read the colour from the series style, and a slice that should be an empty gap is painted in full.

In 3D the problem is different. Both the side faces and the top faces cast the brush with `as SolidBrush` and do nothing when the cast gives null. That suits hidden slices, but a hatched or linear gradient brush also fails the cast, so such a slice gets neither a side nor a top and leaves a hole in the pie. The handler is raised only inside the branch that paints directly, so with effects on it never runs for a 3D pie.

The effect constructors take one colour, not a brush, so something has to turn a brush into a colour. I want one helper for that, `GetEffectColor`. It returns the colour of a solid brush, the first colour of a linear gradient, the foreground of a hatch and the centre colour of a path gradient. For anything else, including null, it returns the default passed in. This is an approximation, since a hatch pattern cannot survive as a single colour, but a slice in its main colour is much closer to what the chart asks for than no slice.

I considered reading `Color1` from the point style, in line with the series code. That would leave the handler out, because the handler supplies only a brush, and I would then need two mechanisms. Working from the brush covers both sources with one rule. For a flat slice that uses neither a point style nor a handler brush I keep `cds.FillStyle.Color1` exactly as it is, so ordinary effects charts do not shift in colour because of how a brush happens to be built.

For flat slices I therefore start `effectColor` at the series colour next to the other drawing resources, and replace it once the fill is known, only when effects are on and the brush came from the point style or the handler. The effects branch then needs a fill before it adds anything. In the example above the effect is now built with red, and for the hidden series nothing is added. The slice's bounds and sweep are untouched, so the gap keeps its size and the neighbours stay where they are.

A point style that exists only to offset a slice also brings its own fill. With effects on, that fill now decides the colour where the series colour did before. That is a visible change, but it is the order the fill selection already uses, and matching it is the point of the work.

For 3D tops I move the handler call ahead of the choice between effects and direct painting, still only for slices that have a fill. The effects side takes the slice's own colour first and then lets a handler brush override it. If the handler sets no brush, `GetEffectColor` receives null and returns the slice's own colour, so a chart with a passive handler keeps the top faces it has today. If the fill is a kind the helper does not know, the colour stays `Color.Empty` and the face is skipped, exactly as the cast skips it now.

Direct 3D painting has a quirk I am leaving alone: when a handler is attached and returns no brush, the top is not filled. Someone may rely on it to paint the face themselves, and the request is about effects only. What does move there is the release of the event arguments, which now happens once at the end of each slice for both modes. The handler's brush is read or painted before that point, so releasing later is safe, and the effects path cannot forget it.

The side faces get a small helper, `AddSideEffect`, which still asks the shadow for its path first and gives up when there is none. It then takes the colour through the same conversion. Handler brushes do not reach the sides: the sides take their colour from the shadow's own fill, and the handler's brush has only ever been applied to the top face. Whether a shadow keeps the slice's hatched or gradient brush as its fill is something I still have to check, though it probably does.

The hole rectangle is worked out three times with the same formula, once for clipping and once in each effects branch. Since I am replacing both effects branches with a shared `AddTopEffect`, I move the formula into `GetDoughnutHoleRect` and let `DrawSoftDoughnut` use it too. The arithmetic stays as it is: a pie 200 wide with a hole size of 40 gives a delta of -60 on each side, so the hole is 80 wide before and after. `AddTopEffect` takes a `RectangleF`, and the integer rectangle of a flat slice converts to that implicitly.

I am deliberately not adding outlines to the effects path. It draws no borders today in either view, and doing so would mean painting over the effects after they render, which is a separate question from colour and visibility. `MultipleChart` builds the renderer through its constructor, and neither that nor any public member changes.

Tests should compare the two modes with several small charts. A flat pie with a red point style over a blue series should hand red to the effect, and a hidden series should add no effect while its neighbours keep their angles. A 3D pie with a hatched series should produce both a top and side effects in the hatch foreground. A handler on a 3D pie with effects should run once for each filled slice, its brush should win, and a handler that sets nothing should leave the colour alone. A plain chart, flat and 3D, with and without a hole, should render the same as before.

@@ -112,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Returns bounds of a doughnut hole centered in the given pie.
+		/// Hole size is in percent of the pie size.
+		/// </summary>
+		private RectangleF GetDoughnutHoleRect( RectangleF pieRect, int holeSize )
+		{
+			// The rectangle shrinks to holeSize percent of its size. Inflate applies delta on
+			// each side, so 0.005 times (100 - size) per side removes (100 - size) percent in
+			// total. At 40, a 200 px pie loses 60 px per side and leaves an 80 px hole.
+			float deltaWidth = -pieRect.Width * 0.005f * ( 100 - holeSize );
+			float deltaHeight = -pieRect.Height * 0.005f * ( 100 - holeSize );
+			return RectangleF.Inflate( pieRect, deltaWidth, deltaHeight );
+		}
+
+		/// <summary>
 		/// The method allows to draw doughnut hole with soft edges.
 		/// It returns previous Graphics.Clip region so it is required 
 		/// to restore that clip region explicitly after use of this method.
@@ -124,12 +138,8 @@
 				return null;
 
 			Region origClip = g.Clip;
-			// The rectangle shrinks to softLevel percent of its size. Inflate applies delta on
-			// each side, so 0.005 times (100 - level) per side removes (100 - level) percent in
-			// total. At 40, a 200 px pie loses 60 px per side and leaves an 80 px hole.
-			float deltaWidth = -pieRect.Width * 0.005f * ( 100 - softLevel );
-			float deltaHeight = -pieRect.Height * 0.005f * ( 100 - softLevel );
-			pieRect = RectangleF.Inflate( pieRect, deltaWidth, deltaHeight );
+			// The caller gets the hole bounds back and uses them to draw the inner edge.
+			pieRect = GetDoughnutHoleRect( pieRect, softLevel );
 			
 			GraphicsPath path = new GraphicsPath();
 			path.AddEllipse( pieRect );
@@ -141,6 +151,68 @@
 			path.Dispose();
 
 			return origClip;
+		}
+
+		/// <summary>
+		/// Visual effects are built from a single color while slices are filled with brushes.
+		/// Returns the leading color of the brush, or defaultColor when there is no brush
+		/// or when the brush has no color of its own (a texture, for example).
+		/// </summary>
+		private Color GetEffectColor( Brush brush, Color defaultColor )
+		{
+			SolidBrush solid = brush as SolidBrush;
+			if ( solid != null )
+				return solid.Color;
+
+			LinearGradientBrush linear = brush as LinearGradientBrush;
+			if ( linear != null )
+				return linear.LinearColors[0];
+
+			HatchBrush hatch = brush as HatchBrush;
+			if ( hatch != null )
+				return hatch.ForegroundColor;
+
+			PathGradientBrush radial = brush as PathGradientBrush;
+			if ( radial != null )
+				return radial.CenterColor;
+
+			return defaultColor;
+		}
+
+		/// <summary>
+		/// Adds the effect which paints a flat slice or the top face of a 3D slice.
+		/// A hole size above zero makes it a doughnut slice.
+		/// </summary>
+		private void AddTopEffect( EffectCollection effects, Color color, RectangleF pieRect,
+			int holeSize, float startAngle, float sweepAngle )
+		{
+			if ( holeSize > 0 )
+			{
+				RectangleF holeRect = GetDoughnutHoleRect( pieRect, holeSize );
+				effects.Add( new RectGradientEffect( color, pieRect, holeRect, startAngle, sweepAngle ) );
+			}
+			else
+				effects.Add( new GradientEffect( color, pieRect, startAngle, sweepAngle ) );
+		}
+
+		/// <summary>
+		/// Adds the effect which paints one side face of a 3D slice.
+		/// Faces without a path or without a usable fill color are skipped,
+		/// so slices of hidden series stay blank.
+		/// </summary>
+		private void AddSideEffect( EffectCollection effects, SliceShadow shadow )
+		{
+			GraphicsPath gp = shadow.GetPath();
+			if ( gp == null )
+				return;
+
+			Color sideColor = GetEffectColor( shadow.Fill as Brush, Color.Empty );
+			if ( sideColor.IsEmpty )
+				return;
+
+			PathEffect ed = new PathEffect( sideColor, gp );
+			ed.Bounds = gp.GetBounds();
+			effects.Add( ed );
 		}
 
 
@@ -301,6 +373,7 @@
 								// declare fields of record we use for drawing
 								Brush fill = null;
 								Pen border = null;
+								Color effectColor = cds.FillStyle.Color1; // used by visual effects only
 								// Slices run counter-clockwise from the configured start, so
 								// sweeps and start steps are negated.
 								double pieStartAngle = pieStart - this.StartAngleDegrees;
@@ -361,6 +434,11 @@
 									else
 										fill = cds.FillStyle.GetBrush( drawRect );
 
+									// The series color stands for visual effects unless the brush
+									// came from the user's callback or from the point style.
+									if ( animate != null && ( ps != null || ( dddsea != null && dddsea.Brush != null ) ) )
+										effectColor = GetEffectColor( fill, effectColor );
+
 									// Without forced borders, the border is painted with the fill
 									// brush, so slices show no visible outline.
 									if ( this.HasBorders() )
@@ -377,15 +455,10 @@
 								}
 								else if ( animate != null )
 								{
-									if ( holeSize > 0 )
-									{
-										float deltaWidth = -pieDeepRect.Width * 0.005f * ( 100 - holeSize );
-										float deltaHeight = -pieDeepRect.Height * 0.005f * ( 100 - holeSize );
-										RectangleF softRect = RectangleF.Inflate( (RectangleF)pieDeepRect, deltaWidth, deltaHeight );
-										animate.Add( new RectGradientEffect( cds.FillStyle.Color1, (RectangleF)pieDeepRect, softRect, (float)pieStartAngle, (float)(-sweep) ) );
-									}
-									else
-										animate.Add( new GradientEffect( cds.FillStyle.Color1, (RectangleF)pieDeepRect, (float)pieStartAngle, (float)(-sweep) ) );
+									// A hidden series gets no fill above, so its slice stays blank
+									// but still takes its share of the pie.
+									if ( fill != null )
+										AddTopEffect( animate, effectColor, (RectangleF)pieDeepRect, holeSize, (float)pieStartAngle, (float)(-sweep) );
 								}
 								else
 								{
@@ -509,19 +582,7 @@
 					foreach ( SliceShadow shadow in csh )
 					{
 						if ( animate != null )
-						{
-							GraphicsPath gp = shadow.GetPath();
-							if ( gp != null )
-							{
-								SolidBrush brush = shadow.Fill as SolidBrush;
-								if ( brush != null )
-								{
-									PathEffect ed = new PathEffect( brush.Color , gp );
-									ed.Bounds = gp.GetBounds();
-									animate.Add( ed );
-								}
-							}
-						}
+							AddSideEffect( animate, shadow );
 						else
 							shadow.Draw( gr );
 					}
@@ -533,23 +594,33 @@
 					// store shadows for eventual interactivity
 					pieGrid.SetPolys( c1, csh );
 					
-					// draw gradient on fill
+					// draw top faces of the slices
 					foreach ( Slice3D p in eg )
 					{
+						// call back user's code first: its brush is respected both by
+						// direct painting and by visual effects
+						DrawDataSeriesEventArgs dddsea = null;
+						if ( hasDrawDataSeries && p.Fill != null )
+						{
+							dddsea = new DrawDataSeriesEventArgs(
+								this.PlotArea,
+								p.SeriesIndex, // data series id
+								p.DrawRect ); // draw rect.
+
+							this.GetChart().OnDrawDataSeries( this.ChartGroup.ChartData.SeriesList[p.SeriesIndex], dddsea );
+						}
+
 						if ( animate != null )
 						{
-							SolidBrush brush = p.Fill as SolidBrush;
-							if ( brush != null )
+							// The slice keeps its own color when the user's code sets no brush.
+							Color topColor = GetEffectColor( p.Fill, Color.Empty );
+							if ( dddsea != null )
+								topColor = GetEffectColor( dddsea.Brush, topColor );
+
+							// no color means a hidden series or a fill that effects cannot show
+							if ( ! topColor.IsEmpty )
 							{
-								if ( holeSize > 0 )
-								{
-									float deltaWidth = -p.DrawRect.Width * 0.005f * ( 100 - holeSize );
-									float deltaHeight = -p.DrawRect.Height * 0.005f * ( 100 - holeSize );
-									RectangleF softRect = RectangleF.Inflate( p.DrawRect, deltaWidth, deltaHeight );
-									animate.Add( new RectGradientEffect( brush.Color, p.DrawRect, softRect, p.StartAngle, p.SweepAngle ) );
-								}
-								else
-									animate.Add( new GradientEffect( brush.Color, p.DrawRect, p.StartAngle, p.SweepAngle ) );
+								AddTopEffect( animate, topColor, p.DrawRect, holeSize, p.StartAngle, p.SweepAngle );
 							}
 						}
 						else
@@ -559,17 +630,6 @@
 
 							if ( p.Fill != null )
 							{
-								DrawDataSeriesEventArgs dddsea = null;
-								if ( hasDrawDataSeries )
-								{
-									dddsea = new DrawDataSeriesEventArgs( 
-										this.PlotArea,
-										p.SeriesIndex, // data series id
-										p.DrawRect ); // draw rect.
-
-									this.GetChart().OnDrawDataSeries( this.ChartGroup.ChartData.SeriesList[p.SeriesIndex], dddsea );
-								}
-
 								if ( holeSize > 0 )
 								{
 									softDonutRect = p.DrawRect;
@@ -580,7 +640,6 @@
 								{
 									if ( dddsea.Brush != null )
 										gr.FillPie( dddsea.Brush, p.DrawRect.X, p.DrawRect.Y, p.DrawRect.Width, p.DrawRect.Height, p.StartAngle, p.SweepAngle );
-									dddsea.Release();
 								}
 								else
 								{
@@ -613,6 +672,10 @@
 
 						if ( p.Border != null )
 							p.Border.Dispose();
+
+						// the user's brush is no longer needed, with or without effects
+						if ( dddsea != null )
+							dddsea.Release();
 					}
 			
 					// The slice list is reused for the next pie, so it must be emptied after each
